The well is described as something that repels or attracts bullets, but it can only attract. It ignores a bullet or grenade until that body has gone past, then bends it back in, so nobody can build a deflector or shield from it. Give each well a choice between attracting and repelling. A repelling well should turn bodies away while they are still approaching. The choice should be switchable during play, with turns begun under the old choice ending immediately. The scene view should show which kind a well is. Existing wells must keep attracting exactly as today.

The class summary says "repel/attract bullets", and a comment above the side test talks about attraction or repulsion, yet the code has one behaviour. The public values near the top are a radius, two angles, two turn speeds and a distance remap, and none of them chooses a direction. Someone who wants a shield finds a component that claims to do it and then pulls shots in.

Two decisions in the capture step make the well an attractor. The first is when a body is caught: dirPlane has the direction of travel as its normal and passes through result, the reference point on the line of travel, and the body counts only if GetSide is true. That means its predicted position has to be past the point. The second is which way it turns. Bodies on the positive side of orientationPlane get negative angles about Z, and all others get positive ones.

The sign does mean attraction. For a body travelling along +X, Vector3.Cross(Vector3.forward, dirToCenter) is +Y, which is the left of travel. A body on that side has the well to its right, and a negative angle about Z turns it right, towards the well. The other branch mirrors this. So the present pair of branches always bends inward.

Flipping the sign alone is not enough. A body caught only after passing the well has already flown through whatever the well is meant to protect, and pushing it outward at that stage just bends its exit. A repelling well has to act on the approach, so both decisions have to depend on the chosen mode: the catch test looks at the other side of the reference point, and the turn goes the other way.

A tempting shortcut is to let designers enter negative values for m_minAngle and m_maxAngle. That reverses the turn, but it leaves the timing wrong for the reason above, and it hides the intent in two numbers that must agree with each other. A separate repelling component would duplicate the scan and the turning for the sake of two small differences. An explicit mode on the well is clearer, and an enum reads better in the inspector than a bare checkbox.

For the catch test I keep the same plane and reverse its normal when the well repels. The more obvious form, negating GetSide, has a trap. A body at rest has a zero normalized velocity, so the plane gets a zero normal and GetSide returns false. Negated, that becomes true, and a grenade lying still near a repelling well would be caught with a zero start velocity, which is then what the well keeps rotating and writing back. With the reversed normal, a resting body fails the test in both modes, as it does now.

For the turn, the two branches differ only in sign, so I reduce them to a single sign multiplied into both angles. Attraction gives minus one on the left and plus one otherwise; repulsion is the opposite. Multiplying by plus or minus one is exact, so an attracting well builds the same rotations as before. The minimum and maximum must share the sign, because they are the two ends of one turn. The falloff ratio is computed before this point and applies to both modes unchanged.

Take a well at the origin with radius 3 and the default m_maxAngle of 179.99, and a bullet whose predicted position is (-1.8, 1, 0) while it flies along +X. The reference point is probably (0, 1, 0), the spot on its path nearest the well. Today the signed distance to dirPlane is -1.8, GetSide is false and nothing happens. Once the predicted x is above zero the bullet is caught, and since it lies on the left its finalRotation is -179.99 degrees, a right turn back towards the well.

With the well set to repel, the same bullet at (-1.8, 1, 0) meets a plane facing -X, the signed distance is 1.8 and it is caught at once. Its finalRotation is now +179.99 degrees, so it swings left, up and away, and heads back out. Left on attract, the new lines give the same answers as the old ones at both positions: ignored at -1.8, then turned by a negative angle once it is past.

Switching during play needs a rule. The well keeps a list of bodies, each with the turn it was given when caught, and those turns carry on from step to step. Without further work, a well flipped to repel would go on pulling everything it had already caught. I remember the mode the list was built under, and when it differs at the start of a physics step I clear the list before scanning. Released bodies keep the velocity they have, and the scan in that same step can catch them afresh under the new mode, starting from that velocity.

I considered storing the mode on every entry and filtering instead. It would have to drop or replace entries one at a time to arrive at the same result, since no entry from the old mode should survive a switch. One remembered value says that more directly. For a well whose mode never changes from attract, the comparison is always equal and the list is never cleared. A well configured to repel from the outset clears an empty list on its first step, which is harmless.

Compatibility rests on the default. Attract is the first enum value and also the field's initial value, so a well saved without the setting should load as an attractor. One test builds a well with AddComponent and sets only m_radius, to 3; that still compiles and still gets an attracting well. I name the field m_wellMode rather than something shorter to lower the chance of clashing with a member in the base class or in a subclass, though that is still worth a quick check.

There are limits I accept. A repelling well leaves bodies that are already moving outward alone, which suits a shield whose owner fires from inside it. A very fast body can also slip through: if its predicted position is already past the reference point the first time the scan finds it, it is not deflected. With radius 3 and a step of 0.02 seconds, that needs a speed of around 75 units per second or more on a path through the centre. The wire sphere stays cyan for attraction and becomes red for repulsion, so a level with both kinds can be read at a glance.

Tests should pin the default first: an untouched well ignores an approaching bullet and bends it inward after it passes. With repulsion chosen, an approaching bullet on each side of the centre line should turn away from the well, one already leaving should keep its velocity, and a resting grenade should not be caught. A last case should flip the mode in the middle of a turn and check that the old turn stops and that the body can be caught under the new mode.

@@ -1,20 +1,39 @@
 /*
  * Bends the paths of nearby non-kinematic rigidbodies tagged Bullet or Grenade, skipping anything
- * parented under this object. Each physics step, FixedUpdate scans a sphere of m_radius. For each
- * candidate whose predicted position is past the reference point on its line of travel, it records
- * a BulletInfo with the start velocity, a start and target rotation about Z, and a turn speed. The
- * same step then rotates each tracked body's original velocity toward its target. Entries are
- * dropped when the body is gone, is deactivated, or is a grenade outside the radius.
+ * parented under this object. m_wellMode selects whether they are bent toward the well or away from
+ * it. Each physics step, FixedUpdate scans a sphere of m_radius. An attracting well takes candidates
+ * whose predicted position is past the reference point on their line of travel; a repelling well
+ * takes those still short of it. For each one it records a BulletInfo with the start velocity, a
+ * start and target rotation about Z, and a turn speed. The same step then rotates each tracked
+ * body's original velocity toward its target. Entries are dropped when the body is gone, is
+ * deactivated, or is a grenade outside the radius, and all of them are dropped when the mode changes.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// repel/attract bullets
+/// repel/attract bullets, depending on m_wellMode. Attraction bends bodies back once they have
+/// passed the well; repulsion turns them away while they are still approaching.
 /// </summary>
 [AddComponentMenu("Scripts/Weapons/GWell")]
 public class GWell : JALTAVELMonoBehaviour
 {
+    /// <summary>
+    /// Direction in which a well bends the bodies it catches. Attract comes first so that it is
+    /// also the zero value.
+    /// </summary>
+    public enum WellMode
+    {
+        /// <summary>
+        /// Bodies moving away from the well are turned back toward it.
+        /// </summary>
+        Attract,
+        /// <summary>
+        /// Bodies approaching the well are turned away from it.
+        /// </summary>
+        Repel
+    }
+
     protected static int InitialObjectBufferSize = 20;
 
     /// <summary>
@@ -35,6 +54,14 @@
     protected System.Collections.ArrayList m_affectedBullets = new System.Collections.ArrayList(InitialObjectBufferSize);
     public float m_radius;
 
+    /// <summary>
+    /// May be switched while the well is running. Turns started under the previous mode end at
+    /// once, and the bodies keep their current velocity until the new mode catches them.
+    /// </summary>
+    public WellMode m_wellMode = WellMode.Attract;
+    // Mode under which everything in m_affectedBullets was caught.
+    private WellMode m_trackedMode = WellMode.Attract;
+
     public float m_minAngle = 0.01f;
     public float m_maxAngle = 179.99f;
 
@@ -61,8 +88,47 @@
         array.Add(bi);
     }
 
+    /// <summary>
+    /// Forgets every tracked body when m_wellMode has changed since the last step, so that no turn
+    /// from the old mode carries on under the new one.
+    /// </summary>
+    private void ReleaseOnModeChange()
+    {
+        if (m_wellMode == m_trackedMode)
+            return;
+
+        m_affectedBullets.Clear();
+        m_trackedMode = m_wellMode;
+    }
+
+    /// <summary>
+    /// True if a body at location is on the side of the reference point where this well acts: past
+    /// it when attracting, short of it when repelling.
+    /// </summary>
+    private bool IsOnCatchSide(Vector3 travelDir, Vector3 reference, Vector3 location)
+    {
+        // The normal is reversed rather than the result negated: a body at rest has a zero
+        // travelDir, and GetSide is then false in both modes.
+        Vector3 facing = m_wellMode == WellMode.Repel ? -travelDir : travelDir;
+        return new Plane(facing, reference).GetSide(location);
+    }
+
+    /// <summary>
+    /// Sign of the turn about Z for a body that passes the well on the given side, seen along its
+    /// direction of travel.
+    /// </summary>
+    private float GetTurnSign(bool isLeftOfWell)
+    {
+        // A negative angle turns right, which brings a body on the left in toward the well.
+        float towardWell = isLeftOfWell ? -1.0f : 1.0f;
+        return m_wellMode == WellMode.Repel ? -towardWell : towardWell;
+    }
+
     protected void FixedUpdate()
     {
+        // Must run before the scan, so released bodies can be caught again in this same step.
+        ReleaseOnModeChange();
+
         foreach (Collider o in Physics.OverlapSphere(transform.position, m_radius))
         {
 
@@ -90,27 +156,17 @@
 				dirRatio = JALTAVELMath.RemapClamp(
 					dirRatio, m_remapDistance.x, m_remapDistance.y, m_remapDistance.z, m_remapDistance.w);
 				
-				Quaternion minRotation = Quaternion.identity;
-				Quaternion finalRotation = Quaternion.identity;
-				Plane dirPlane = new Plane(dirToCenter, result);
 				// check if point is in the slope direction (attraction or repulsion)
-				if (dirPlane.GetSide(objectLocation))
+				if (IsOnCatchSide(dirToCenter, result, objectLocation))
 				{
-					// Perpendicular to the velocity in the XY plane; the side of the well the body
-					// lies on picks the sign of the turn about Z, so bodies on opposite sides bend
-					// opposite ways.
+					// Perpendicular to the velocity in the XY plane, pointing left of travel; the
+					// side of the well the body lies on and the mode pick the sign of the turn
+					// about Z, so bodies on opposite sides bend opposite ways.
 					Vector3 rotDir = Vector3.Cross(Vector3.forward, dirToCenter.normalized);
 					Plane orientationPlane = new Plane(rotDir.normalized, transform.position);
-					if (orientationPlane.GetSide(objectLocation))
-					{
-						minRotation = Quaternion.AngleAxis(-m_minAngle, Vector3.forward);
-						finalRotation = Quaternion.AngleAxis(-m_maxAngle, Vector3.forward);
-					}
-					else
-					{
-						minRotation = Quaternion.AngleAxis(m_minAngle, Vector3.forward);
-						finalRotation = Quaternion.AngleAxis(m_maxAngle, Vector3.forward);
-					}
+					float turnSign = GetTurnSign(orientationPlane.GetSide(objectLocation));
+					Quaternion minRotation = Quaternion.AngleAxis(turnSign * m_minAngle, Vector3.forward);
+					Quaternion finalRotation = Quaternion.AngleAxis(turnSign * m_maxAngle, Vector3.forward);
 					
 					// Add bullet to the list
 					BulletInfo bulletInfo = new BulletInfo();
@@ -173,7 +229,8 @@
 
     protected void OnDrawGizmos()
     {
-        Gizmos.color = Color.cyan;
+        // Cyan pulls in, red pushes away.
+        Gizmos.color = m_wellMode == WellMode.Repel ? Color.red : Color.cyan;
         Gizmos.DrawWireSphere(transform.position, m_radius);
     }
 }
